When a user prints a transit report in landscape or on another paper size, the next preview opens with the margins from that session but not its orientation or paper. The old margins then land on a page they were not chosen for, and the user must set the page up again every time. The preview should reopen with the saved orientation and paper as well as the margins.

When Show receives saved settings, the only page property it restores is Margins. Each side is divided by 10, multiplied by 25.4 and rounded, and then the code moves on to the saved printer. The settings object also has ReportLandscape and ReportPaperKind, but this branch reads neither. According to the header comment, Show hands back a snapshot of the final page settings. Callers save that snapshot to a path and pass it in again on a later run, so the information is probably already on disk and simply goes unused here.

Take saved settings with ReportLandscape true, ReportPaperKind A3 and a left margin of 100. Today the left margin becomes 254, while the report keeps whatever orientation and paper it was designed with. With the new lines the report becomes A3 and landscape first, and the left margin is still 254. For settings saved as A4 portrait, on a report that is already A4 portrait, both assignments repeat the existing values and the preview is the same as before.

I considered adding two assignments next to the margins in Show, but paper, orientation and margins form one layout and their order matters. I set the paper kind and orientation before the margins, so that if the report adjusts anything when the page changes shape, the saved margins still have the last word. A small private method can hold that order and explain it. The margin arithmetic is repeated four times on one very long line, so I move it into its own helper with the same formula and rounding. Margin results therefore do not change.

PaperKind.Custom needs separate treatment. The settings record the kind of paper but no width or height, so restoring Custom would name a size that nobody knows. In that case I keep the report's own paper and still apply the orientation and margins. Custom is also the zero value of the enum, so a settings file without a stored paper kind would probably load as Custom and leave the paper alone. A missing orientation would load as false, meaning portrait. That is harmless if the report is designed as portrait, which still has to be checked in the designer part. I do not test whether the printer offers the saved paper, because the user sees the page in the preview before printing and can change it there.

The header comment says that Show applies saved margins and a printer choice, which becomes too narrow, so I widen it to page layout. A test should pin down three cases: A3 landscape settings give an A3 landscape report with the converted margins, Custom leaves the paper kind as it was while still applying landscape, and null settings touch nothing. It should also keep the conversion of 100 to 254. ShowRibbonPreviewDialog opens a real dialog, so these checks probably need a way to reach the layout step without it.

@@ -1,6 +1,6 @@
 /*
  * Prints and exports a report bound to a TDD2ReportModel, either as a PDF file or through a ribbon
- * preview dialog. Show applies any saved margins and printer choice before opening the preview. It
+ * preview dialog. Show applies any saved page layout and printer choice before opening the preview. It
  * hooks the printing-system events only while the dialog is open, so the handlers can record the
  * printer the user picked. After the dialog closes, Show hands back a snapshot of the final page
  * settings, or null if nothing was printed. Event handlers also hide the barcodes and the stamp
@@ -82,9 +82,7 @@
             PrintSettings = settings;
             if (PrintSettings != null)
             {
-                // Each saved margin is divided by 10 and multiplied by 25.4, then rounded. For
-                // example, a stored Left of 100 becomes 100 / 10 * 25.4 = 254.
-                Margins = new Margins((int)Math.Round(PrintSettings.ReportMargins.Left / 10.0 * 25.4), (int)Math.Round(PrintSettings.ReportMargins.Right / 10.0 * 25.4), (int)Math.Round(PrintSettings.ReportMargins.Top / 10.0 * 25.4), (int)Math.Round(PrintSettings.ReportMargins.Bottom / 10.0 * 25.4));
+                ApplySavedPageLayout(PrintSettings);
                 if (PrintSettings.ReportPrinterSettings != null)
                 {
                     ReportPrinterSettings = PrintSettings.ReportPrinterSettings;
@@ -113,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Restores the paper kind, orientation and margins of the last printed preview. The margins
+        /// are set last, so they hold for the page shape chosen just before.
+        /// </summary>
+        private void ApplySavedPageLayout(PrintSettings settings)
+        {
+            // A custom paper is saved without its dimensions, so the report keeps its own paper then.
+            if (settings.ReportPaperKind != PaperKind.Custom)
+            {
+                PaperKind = settings.ReportPaperKind;
+            }
+            Landscape = settings.ReportLandscape;
+            Margins = new Margins(
+                ConvertSavedMargin(settings.ReportMargins.Left),
+                ConvertSavedMargin(settings.ReportMargins.Right),
+                ConvertSavedMargin(settings.ReportMargins.Top),
+                ConvertSavedMargin(settings.ReportMargins.Bottom));
+        }
+
+        /// <summary>
+        /// Divides a saved margin by 10, multiplies it by 25.4 and rounds the result. For example,
+        /// a stored value of 100 becomes 100 / 10 * 25.4 = 254.
+        /// </summary>
+        private static int ConvertSavedMargin(int savedMargin)
+        {
+            return (int)Math.Round(savedMargin / 10.0 * 25.4);
+        }
+
         private void PrintingSystem_StartPrint(object sender, PrintDocumentEventArgs e)
         {
             _IsDirty = true;
